When a player below the VIP limit is looking at the VIP shop and its countdown runs out, nothing happens: the label freezes on its last time and the expired page stays up. The player should be taken to the next open shop page, just as if they had browsed there. Stay put if no other page is open, if the player has reached the required VIP level meanwhile, or if the time was already up on arrival. A paid refresh dialog left open from the VIP page must not refresh the page the player lands on; confirming it then should do nothing.

The countdown in SetVipShopCountdownTime polls VipShopPackage.endSecs while isTimeTrue holds. When the value is zero or less it clears isTimeTrue, endSecs and isSyncShow and breaks out. Nothing tells the rest of the view that the offer is over, and the comment there says outright that the label keeps the last text it showed. The player is left on a page whose time has passed, beside a clock that has stopped.

Take a pass that reads endSecs as 1, followed a second later by one that reads 0. Today the label shows 00:00:01 after its localized prefix, then the loop ends and that text stays for as long as the page does. With the new behaviour the second pass clears the same flags and then, if the player is still on the VIP page and still below the limit, requests the next open page. When the response arrives, UpdataPanel(true, response) draws that page exactly as an arrow click would.

The expiry branch is the right place for this, because it is the one point where the view learns that time is up. Something else in the program probably lowers endSecs, and I could try to react there, but that code would have to know which shop page is on screen. The loop already lives in the view and has shopType at hand. It also clears the package fields first, so any open check that depends on them probably sees the VIP page as closed by the time I search.

The tempting shortcut is to call ClickRightBtn from the loop. I don't want that. Its search appears to go on until IsShopOpen says yes, which is tolerable behind a button but not for something that fires by itself: if no page were open at that moment, the game could hang with nobody having touched anything. So the automatic move gets its own bounded search in OpenNextShopPage, which tries each other page once and gives up. The arrow buttons keep their own searching as it is.

The bounded search counts i from 1 up to but not including enumLength and computes ((int)shopType - 1 + i) % enumLength + 1. With nine pages and a current page of 3, it tries 4 through 9, then 1 and 2, and never 3 itself. From page 9 the first candidate is 1. This relies on pages being numbered from 1 without gaps, which the wrap in ClickRightBtn probably relies on as well. If none of the candidates is open, no request goes out and the player stays where they are, with the last time still on the label as now.

What the arrows and the automatic move do share is the tail: store the page in shopType, send UpdataShopRequest, and feed the response to UpdataPanel with isNewOpen true. Both click handlers carry that same sequence today. A third copy would be easy to let drift, so I put it in OpenShopPage and have all three call it. For the arrows the order stays the same: the field is set before the request is sent, and the callback is unchanged.

One case needs care at the very start. StartCoroutine runs a coroutine up to its first yield straight away, so if the VIP page were opened with endSecs already at 0, the expiry branch would run while the page is still being set up. Moving on from there would send a request for another page halfway through drawing this one. It is also not what is wanted, since no time ran out in front of the player. The local hasCounted is therefore false until a pass has found time remaining, and only a countdown that has actually run may move the player.

Another case is the gap between an arrow click and its response. The page field changes at once, while the loop probably keeps running until the new page is drawn. If time ran out in that gap, an unconditional move would override the player's own choice. Checking that shopType is still VIP_SHOP avoids this. If two loops happen to run at once after a quick leave and return, the first to expire clears isTimeTrue, and the other stops at its while condition, so only one move happens.

A player can also top up while the clock is running and reach the level set by vip_shop_vipLv_limit. The page is then probably theirs for good, and sending them away would be wrong. I compare VipLevel with that config value again at the moment of expiry instead of trusting what was true when the page was drawn. With a limit of 5, a player at 4 is moved on and a player at 5 stays.

The automatic move also turns a harmless detail into a real problem. The VIP branch of ClickRefrenceTime builds its own dialog, and its confirm handler reads the shopType field at the moment of the click. Once the page can change underneath an open dialog, confirming the VIP refresh would spend Rmb refreshing whichever page the player was moved to. UseRmbRefrence already takes the page as a parameter, so the VIP branch can go through it with the balance comparison and the top-up tip as they are.

Passing the page in is not quite enough, because the request would then go out for a page that has just closed. So the confirm handler in UseRmbRefrence first checks that its page is still the current one and otherwise does nothing. When the page has not changed, it behaves as before: enough Rmb sends RefreshShopRequest for that page, too little opens TipTopUp. The comments that mention the inline dialog and who passes isNewOpen as true need to follow.

A test should drive endSecs from 1 to 0 on the VIP page and expect one request for the nearest open page after it, including a wrap past the last one. It should expect no request when endSecs starts at 0, when an arrow has already chosen another page, when the level has been reached, and when nothing else is open. A last case opens the VIP refresh dialog, lets the time run out, confirms, and expects no refresh request; it should also compare the dialog text with the present VIP wording.

@@ -52,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Called with isNewOpen true from opening and from the arrow buttons, which also passes
+	/// Called with isNewOpen true from opening, from the arrow buttons and when the VIP countdown
+	/// moves the player to another page, which also passes
 	/// isScrollReset true, checks for sellable items and starts the open animation. RefreshShop
 	/// passes false, which skips those steps.
 	/// </summary>
@@ -379,6 +380,12 @@
 
 		NContainerLobby.Instance.CreateCustomInfo (str, title, lBtn, EMessageType.EMT_TWOBTN,
 				delegate {
+				// The VIP countdown may have moved the player to another page while the dialog
+				// was open; the refresh is then dropped.
+				if (shopType != _shopType) {
+					return;
+				}
+
 				if (NGlobal.MGame.playerInfo.Rmb >= NGlobal.MGame.buyToFreshCost) {
 					NRequest.RefreshShopRequest (_shopType, null);
 				} else {
@@ -391,7 +398,7 @@
 	/// <summary>
 	/// Every page except VIP reads its refresh item id from config. If the player owns at least
 	/// one, the item route is offered; otherwise it falls back to UseRmbRefrence. The VIP page
-	/// always uses its own inline paid dialog.
+	/// has no refresh item and always uses UseRmbRefrence.
 	/// </summary>
 	public void ClickRefrenceTime() {
 		switch(shopType)
@@ -449,19 +456,7 @@
 			break;
 
 		case ShopPageType.VIP_SHOP:
-			string vipstr = NManagerLanguage.TextByKeyAndValue (2036, NGlobal.MGame.buyToFreshCost, NGlobal.MGame.buyToFreshNum - 1);
-			string vipTitle = NManagerLanguage.TextByKeyAndValue (2000);
-			string viplBtn = NManagerLanguage.TextByKeyAndValue (230);
-			NContainerLobby.Instance.CreateCustomInfo (vipstr, vipTitle, viplBtn, EMessageType.EMT_TWOBTN,
-			                                           delegate {
-				if (NGlobal.MGame.playerInfo.Rmb >= NGlobal.MGame.buyToFreshCost) {
-					// This lambda reads the shopType field when the player confirms, whereas
-					// UseRmbRefrence uses the page passed in when the dialog was opened.
-					NRequest.RefreshShopRequest (shopType, null);
-				} else {
-					NContainerLobby.Instance.TipTopUp ();
-				}
-			}, null);
+			UseRmbRefrence(shopType);
 
 			break;
 
@@ -536,17 +531,28 @@
 	}
 
 	IEnumerator SetVipShopCountdownTime() {
+		bool hasCounted = false;
+
 		while (isTimeTrue) {
 			int next = NGlobal.MGame.VipShopPackage.endSecs;
 			
 			// When the time reaches zero, the flags are cleared and the loop ends; the label keeps
-			// the last text it showed.
+			// the last text it showed unless another page is opened.
 			if (next <= 0) {
 				isTimeTrue = false;
 				NGlobal.MGame.VipShopPackage.endSecs = 0;
 				NGlobal.MGame.VipShopPackage.isSyncShow = false;
+
+				// Only a countdown that ran in view moves the player on. An arrow button may have
+				// chosen another page already, and a player who has since reached the VIP level
+				// keeps this one.
+				if (hasCounted && shopType == ShopPageType.VIP_SHOP
+				    && NGlobal.MGame.Vip.VipLevel < NGlobal.SysConfig.GetIntConfigValue("vip_shop_vipLv_limit")) {
+					OpenNextShopPage();
+				}
 				break;
 			}
+			hasCounted = true;
 			
 			// Splits the seconds into hours, minutes and seconds. For example, 3725 gives 1, 2 and
 			// 5, shown as "01:02:05" after the localized prefix. Hours do not wrap, so 90000 shows
@@ -579,13 +585,7 @@
 			isOpen = NGlobal.MGame.IsShopOpen(type);
 		}
 
-		// The new page is stored before the response arrives; UpdataPanel(true, ...) restyles the
-		// panel and fills the list when the response comes back.
-		shopType = (ShopPageType)type;
-
-		NRequest.UpdataShopRequest (shopType, delegate(ShowShopItemsResponse response) {
-			UpdataPanel(true, response);
-		});
+		OpenShopPage((ShopPageType)type);
 	}
 
 	/// <summary>
@@ -605,12 +605,35 @@
 			isOpen = NGlobal.MGame.IsShopOpen(type);
 		}
 
-		shopType = (ShopPageType)type;
+		OpenShopPage((ShopPageType)type);
+
+	}
+
+	/// <summary>
+	/// Stores the new page before the response arrives; UpdataPanel(true, ...) restyles the panel
+	/// and fills the list when the response comes back.
+	/// </summary>
+	void OpenShopPage(ShopPageType page) {
+		shopType = page;
 
 		NRequest.UpdataShopRequest (shopType, delegate(ShowShopItemsResponse response) {
 			UpdataPanel(true, response);
 		});
-
+	}
+
+	/// <summary>
+	/// Opens the nearest open page after the current one, wrapping from enumLength to 1. Each other
+	/// page is checked once; if none is open, the current page stays.
+	/// </summary>
+	void OpenNextShopPage() {
+		for (int i = 1; i < enumLength; i++) {
+			int type = ((int)shopType - 1 + i) % enumLength + 1;
+
+			if (NGlobal.MGame.IsShopOpen(type)) {
+				OpenShopPage((ShopPageType)type);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
